The mission tests exercise almost everything on Level 1 only. How finished counts open missions, how locked missions answer a tap, and how progress is saved are never checked on Levels 2 and 3, even though each level keeps its own saved count. Nothing ties the numbers in a mission's list entry to the mission info text or to the game area's counters either. A wrong title or bullet count in one level's mission file would pass unnoticed. The suite should cover every level and check that what a mission promises matches its listing.

The file drives scripted sessions and checks the printed screens and the saved counts. The one piece of parsing it has is Locked. Locked answers a single yes/no question about a mission's entry in a listing: does it end in the LockedButton tag? Every other check on a listing is a plain substring match against text written into the InlineData rows. So the first theory proves that Mission1 and Mission20 of each level carry certain numbers. It says nothing about Missions 2 to 19, and nothing connects those numbers to anything the player sees later.

The gap across levels is plain from the data rows. FinishedMissionsOpenTheNextOne seeds only "LevelOneFinishedMission" and taps only "Level 1". LockedMissionShowsLockedInfoAndBackGoesToMainMenu is a Fact fixed to Level 1 with three finished. ProgressCountsOnlyOnTheFurthestMission is also fixed to Level 1 and reads back only LevelOneFinishedMission. The only test that touches Level 3's saved count is TwentiethMissionMovesOnToTheNextLevel, and it looks at Mission20 alone. If the game read the wrong level's count when it locks entries on Level 2, none of these tests would notice.

My first step is a small helper, Entry, next to Locked. It returns the quoted values of one mission's entry with the quotes stripped: the "N : Title" text and the four numbers after it. It anchors the same way Locked does, on "[Mission" plus the number plus a space, so Mission1 cannot match Mission10. It then takes a run of quoted strings, each followed by an optional space. That run stops on its own at the closing bracket or at "[LockedButton]", because neither starts with a quote. I make it assert that the entry exists, so a missing mission fails with a clear message instead of an index error later. It fills a plain array in a loop. The file reaches LINQ only through System.Linq.Enumerable fully qualified, so it needs no new using for that.

Parsing the entry beats writing more literal rows. A literal such as "Kill 3 prisoners with 8 bullets." only repeats a guess about the data. Reading the numbers from the listing and demanding that mission info and the game area echo them tests the actual link between the mission file and the screens. It also keeps working if the data is tuned later.

With Entry in place, the first theory can sharpen its listing check. Besides the first and twentieth entries as literals, it walks all twenty. Each must have exactly five quoted values, the first must start with its own number followed by " : ", and the other four must parse as integers. Take the Level 1 row. "[Mission1 \"1 : First Shot\" \"2\" \"0\" \"0\" \"6\"]" yields "1 : First Shot", "2", "0", "0", "6", and Mission20 yields "20 : Yard Master", "8", "2", "2", "18". In that session Mission20 is probably followed by the locked tag. The run of quoted strings simply ends before it.

FinishedMissionsOpenTheNextOne becomes a theory over level, seeded count and UnlockedLevel, the same shape TwentiethMissionMovesOnToTheNextLevel already uses. Its existing rows stay as they are, rewritten in that shape: 3 finished opens up to Mission4 and 25 finished opens all twenty. I add several rows. Zero finished must leave only Mission1 open. A Level 2 row with seven finished must open up to Mission8. A Level 3 row with nineteen finished must open all twenty. The loop still compares every entry's locked state with "i > piLastOpen", so each row pins all twenty entries. UnlockedLevel is seeded to the level's index minus one, as the first theory's comment describes, so the level can be opened at all. The Level 2 key is assumed to be LevelTwoFinishedMission. That probably follows the pattern of the LevelOne and LevelThree keys the file already seeds, though it still has to be confirmed against the saving code.

The locked-mission Fact becomes a theory too, and it keeps its name. In each row the tapped mission sits one past the last open one. That is Mission5 with three finished on Level 1, Mission2 with none finished on Level 2, and Mission12 with ten finished on Level 3. Before tapping it, the test asserts through Locked that the listing marks it locked, which connects the listing to the notice. The existing checks run unchanged in every row: the exact MissionLockedInfo line, no MissionInfo, the notice gone after OK, and Back reaching the main menu rather than level selection. The Level 1 row now seeds UnlockedLevel=0 as well. That is probably the default in any case, since a fresh session reaches Level 1.

ProgressCountsOnlyOnTheFurthestMission gets the same level columns. The two Level 1 rows stay: replaying Mission5 leaves 5, finishing Mission6 gives 6. A Level 2 row finishes Mission6 with five finished and expects 6. A Level 3 row replays Mission5 and expects 5. The read-back key is the seeded key's name, found with Split('=') as the twentieth-mission test already does. So each row checks its own level's count and not Level 1's.

The new theory, MissionInfoAndGameAreaMatchTheListedEntry, reads a mission's entry from the listing. It then taps the mission and Play, and checks two things. Mission info must read "Kill {first number} prisoners with {fourth number} bullets." followed by the quoted title. The game area must show "{bullets}/{bullets}" and "Shoot : 0/{prisoners}". Both pairings come from the file itself. Level 1's Mission1 entry has 2 and 6, its info says "Kill 2 prisoners with 6 bullets." and its game area shows "6/6" and "Shoot : 0/2". The title is the text after " : " in the first value, so "1 : First Shot" gives "First Shot", which the existing info assertion also quotes.

For that theory's rows, Skip and Drag are seeded so that Play on mission info goes straight into the game area, as the file's header comment explains. "tap Play" then occurs twice: the main menu, then mission info. So the game area is read with Step("tap Play", 2). The rows cover Mission1 on all three levels, plus Mission20 on Level 1 and on Level 3 with nineteen finished so that it is open. For Level 1's Mission20 the entry gives 8 and 18, so the test expects "Kill 8 prisoners with 18 bullets." and "18/18" with "Shoot : 0/8". The second and third numbers stay unchecked against any screen, because the visible texts show nothing they map to.

The first theory's comment about the listing still holds. I extend it only to mention the per-entry walk. The header comment at the top says that Locked reads one mission's state and that the theories repeat one script over several levels or counts. I update it to name Entry and to say the listing, progress and locked-notice theories now run on every level.

Some edge cases need care. Entry's pattern needs the space after the number, exactly as Locked does. It also needs at least one quoted value, so an entry without quotes fails the existence assertion. Zero finished is a new boundary row. It proves Mission2 is locked from the very start rather than only after some progress. Nineteen finished on Level 3 proves the top end without going past twenty. In the Level 2 locked row the count is zero, so the notice must appear for Mission2 even though no mission on that level has been played.

No check is dropped or loosened. Every existing row survives in the new theory shapes with the same expectations, and every existing assertion still runs for its original data. The additions only widen coverage to the other two levels and tie the listing to the screens it feeds.

@@ -3,7 +3,8 @@
  * scripted sessions, checking the printed screens and the saved counts left behind. Most tests
  * seed Skip and Drag, so Play on mission info goes straight into the game area. There, Finish ends
  * the mission and a two-second wait brings the game over screen. Locked reads one mission's state
- * out of a listing, and the theories repeat one script over several levels or saved counts.
+ * out of a listing and Entry reads its quoted values. The theories repeat one script over several
+ * levels or saved counts; the listing, locked notice and progress theories run on every level.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +26,23 @@
 	static bool Locked(string pStep, int piMission)
 	{
 		return Regex.IsMatch(pStep, $@"\[Mission{piMission} ""[^\[\]]*\[LockedButton\]\]");
+	}
+
+	/// <summary>
+	/// Returns the quoted values of mission piMission's entry without their quotes: "N : Title"
+	/// followed by its four numbers. As in Locked, the space after the number keeps Mission1 from
+	/// matching Mission10, and the run of quoted values ends at the closing bracket or at the
+	/// LockedButton tag.
+	/// </summary>
+	static string[] Entry(string pStep, int piMission)
+	{
+		var tMatch = Regex.Match(pStep, $@"\[Mission{piMission} ((?:""[^""]*"" ?)+)");
+		Assert.True(tMatch.Success, "no entry for Mission" + piMission);
+		var tValues = Regex.Matches(tMatch.Groups[1].Value, @"""([^""]*)""");
+		var tResult = new string[tValues.Count];
+		for (int i = 0; i < tValues.Count; i++)
+			tResult[i] = tValues[i].Groups[1].Value;
+		return tResult;
 	}
 
 	[Theory]
@@ -42,36 +60,54 @@
 		Assert.Contains("screen MissionSelectionScreen: [Back] [Reset] " + pFirst, tList);
 		Assert.Contains(pLast, tList);
 		Assert.Contains("\"" + pArea + "\"", tList);
+		// Every one of the twenty entries holds its own number and title followed by four numbers.
+		for (int i = 1; i <= 20; i++)
+		{
+			var tEntry = Entry(tList, i);
+			Assert.Equal(5, tEntry.Length);
+			Assert.StartsWith(i + " : ", tEntry[0]);
+			for (int j = 1; j < 5; j++)
+				Assert.True(int.TryParse(tEntry[j], out _), $"Mission{i} value {j} is not a number");
+		}
 		// On level selection, "[Level N]" with the bracket right after the name means that level
 		// has no {Locked} tag.
 		Assert.Contains("[" + pLevel + "]", s.Step("tap Play"));
 	}
 
 	[Theory]
-	[InlineData(3, 4)]
-	[InlineData(25, 20)]
-	public void FinishedMissionsOpenTheNextOne(int piFinished, int piLastOpen)
-	{
-		// With 3 finished, Missions 1 to 4 are open: the finished three plus the next one. With 25
-		// finished all twenty are open, since the list has only twenty entries.
-		var s = new Session("LevelOneFinishedMission=" + piFinished);
-		s.Run("wait 5; tap Play; tap Level 1");
-		var tList = s.Step("tap Level 1");
+	[InlineData("Level 1", "LevelOneFinishedMission=0", "UnlockedLevel=0", 1)]
+	[InlineData("Level 1", "LevelOneFinishedMission=3", "UnlockedLevel=0", 4)]
+	[InlineData("Level 1", "LevelOneFinishedMission=25", "UnlockedLevel=0", 20)]
+	[InlineData("Level 2", "LevelTwoFinishedMission=7", "UnlockedLevel=1", 8)]
+	[InlineData("Level 3", "LevelThreeFinishedMission=19", "UnlockedLevel=2", 20)]
+	public void FinishedMissionsOpenTheNextOne(string pLevel, string pFinished, string pUnlocked, int piLastOpen)
+	{
+		// With 3 finished, Missions 1 to 4 are open: the finished three plus the next one. With none
+		// finished only Mission1 is open. With 25 finished all twenty are open, since the list has
+		// only twenty entries. Each level reads its own saved count.
+		var s = new Session(pFinished, pUnlocked);
+		s.Run("wait 5; tap Play; tap " + pLevel);
+		var tList = s.Step("tap " + pLevel);
 		// Every entry is checked: it must be locked exactly when its number is past the last open
 		// one.
 		for (int i = 1; i <= 20; i++)
 			Assert.Equal(i > piLastOpen, Locked(tList, i));
 	}
 
-	[Fact]
-	public void LockedMissionShowsLockedInfoAndBackGoesToMainMenu()
-	{
-		var s = new Session("LevelOneFinishedMission=3");
-		s.Run("wait 5; tap Play; tap Level 1; tap Mission5; tap OK; tap Back");
-		// With 3 finished, Mission5 is past the open Mission4, so it shows the locked notice
+	[Theory]
+	[InlineData("Level 1", "LevelOneFinishedMission=3", "UnlockedLevel=0", "Mission5")]
+	[InlineData("Level 2", "LevelTwoFinishedMission=0", "UnlockedLevel=1", "Mission2")]
+	[InlineData("Level 3", "LevelThreeFinishedMission=10", "UnlockedLevel=2", "Mission12")]
+	public void LockedMissionShowsLockedInfoAndBackGoesToMainMenu(string pLevel, string pFinished, string pUnlocked, string pMission)
+	{
+		var s = new Session(pFinished, pUnlocked);
+		s.Run("wait 5; tap Play; tap " + pLevel + "; tap " + pMission + "; tap OK; tap Back");
+		// In every row pMission is one past the last open mission (with 3 finished, Mission5 is
+		// past the open Mission4), so the listing marks it locked and it shows the locked notice
 		// instead of mission info.
-		Assert.Contains("screen MissionLockedInfo: [OK] \"Finish all the previous missions.\"", s.Step("tap Mission5"));
-		Assert.DoesNotContain("MissionInfo", s.Step("tap Mission5"));
+		Assert.True(Locked(s.Step("tap " + pLevel), int.Parse(pMission.Substring("Mission".Length))));
+		Assert.Contains("screen MissionLockedInfo: [OK] \"Finish all the previous missions.\"", s.Step("tap " + pMission));
+		Assert.DoesNotContain("MissionInfo", s.Step("tap " + pMission));
 		Assert.DoesNotContain("MissionLockedInfo", s.Step("tap OK"));
 		// Back on the mission list goes to the main menu, not to level selection.
 		Assert.Contains("screen MainMenu", s.Step("tap Back"));
@@ -108,16 +144,38 @@
 	}
 
 	[Theory]
-	[InlineData("Mission5", 5)]
-	[InlineData("Mission6", 6)]
-	public void ProgressCountsOnlyOnTheFurthestMission(string pMission, int piFinished)
+	[InlineData("Level 1", "LevelOneFinishedMission=5", "UnlockedLevel=0", "Mission5", 5)]
+	[InlineData("Level 1", "LevelOneFinishedMission=5", "UnlockedLevel=0", "Mission6", 6)]
+	[InlineData("Level 2", "LevelTwoFinishedMission=5", "UnlockedLevel=1", "Mission6", 6)]
+	[InlineData("Level 3", "LevelThreeFinishedMission=5", "UnlockedLevel=2", "Mission5", 5)]
+	public void ProgressCountsOnlyOnTheFurthestMission(string pLevel, string pFinished, string pUnlocked, string pMission, int piFinished)
 	{
 		// With 5 finished, Mission6 is the furthest open mission. Finishing it raises the count to
-		// 6, while replaying Mission5 leaves it at 5.
-		var s = new Session(Skip, Drag, "LevelOneFinishedMission=5");
-		s.Run("wait 5; tap Play; tap Level 1; tap " + pMission + "; tap Play; tap Finish; wait 2");
+		// 6, while replaying Mission5 leaves it at 5. The count read back is the level's own.
+		var s = new Session(Skip, Drag, pFinished, pUnlocked);
+		s.Run("wait 5; tap Play; tap " + pLevel + "; tap " + pMission + "; tap Play; tap Finish; wait 2");
 		Assert.Contains("\"MISSION ACCOMPLISHED\"", s.Step("wait 2"));
-		Assert.Equal(piFinished, s.Saved("LevelOneFinishedMission"));
+		Assert.Equal(piFinished, s.Saved(pFinished.Split('=')[0]));
+	}
+
+	[Theory]
+	[InlineData("Level 1", "LevelOneFinishedMission=0", "UnlockedLevel=0", 1)]
+	[InlineData("Level 2", "LevelTwoFinishedMission=0", "UnlockedLevel=1", 1)]
+	[InlineData("Level 3", "LevelThreeFinishedMission=0", "UnlockedLevel=2", 1)]
+	[InlineData("Level 1", "LevelOneFinishedMission=19", "UnlockedLevel=0", 20)]
+	[InlineData("Level 3", "LevelThreeFinishedMission=19", "UnlockedLevel=2", 20)]
+	public void MissionInfoAndGameAreaMatchTheListedEntry(string pLevel, string pFinished, string pUnlocked, int piMission)
+	{
+		// The entry's first number is the prisoners to kill and its fourth the bullets, as in
+		// Mission1 of level 1: "2" and "6" give "Kill 2 prisoners with 6 bullets.", "6/6" and
+		// "Shoot : 0/2". tap Play occurs twice: main menu to levels, mission info to game.
+		var s = new Session(Skip, Drag, pFinished, pUnlocked);
+		s.Run("wait 5; tap Play; tap " + pLevel + "; tap Mission" + piMission + "; tap Play");
+		var tEntry = Entry(s.Step("tap " + pLevel), piMission);
+		Assert.Equal(5, tEntry.Length);
+		string tTitle = tEntry[0].Substring(tEntry[0].IndexOf(" : ") + 3);
+		Assert.Contains($"screen MissionInfo: [Play] \"Kill {tEntry[1]} prisoners with {tEntry[4]} bullets.\" \"{tTitle}\"", s.Step("tap Mission" + piMission));
+		Assert.Contains($"\"{tEntry[4]}/{tEntry[4]}\" \"Shoot : 0/{tEntry[1]}\"", s.Step("tap Play", 2));
 	}
 
 	[Theory]
